The quote-times pad only has a hard ceiling for quoted cook and delivery times (150 minutes). It offers no fixed step for nudging a time up or down, no common quick picks, and no clamping that explains itself. The header also has no short summary of the times already quoted.

Wanted:
- Staff can step each time up or down in fixed five-minute increments, or pick a common value in one tap.
- A time never goes below zero or past the ceiling, and the pad says why whenever it stops one.
- The header shows the quoted times in a compact hours-and-minutes form.

The page keeps two plain integers for quoted times, `_cookTime` and `_deliveryTime`. Beside them sit the state for the quote pad: `_showQuoteTimes`, `_quoteKind`, `_quoteConfirm` and `_quoteMessage`. There is also the ceiling `QuoteMaxMinutes`, which is 150, and its comment says that is two and a half hours. So the limit exists. Nothing in this group expresses how a cashier actually moves a time around, or what happens at either end of the range.

At a busy counter nobody types "35". They tap plus or minus a few times, or hit a common value like 20 or 45. Without a shared step size and a shared clamp, every place that changes a quote has to re-derive the bounds. The likely outcome is that one path caps at 150 and another silently lets 155 through, or lets the value go negative.

I want this to live next to the fields it governs, so the rule sits in one spot. Beside `QuoteMaxMinutes` I'll add two things: a step constant of five minutes, and a static array of preset minute values (10, 15, 20, 30, 45, 60 and 90). Every preset is within the 150-minute ceiling, and the doc comment on the array will say so. That way nobody adds a 180 later without noticing that the clamp would immediately knock it back.

The behaviour itself goes in a small set of methods at the end of the class. `StepCookTime` and `StepDeliveryTime` take a number of steps, normally plus or minus one from the pad buttons, multiply it by the step constant, and pass the result through a single clamp. `PickCookPreset` and `PickDeliveryPreset` pass a chosen value through the same clamp. Routing presets through the clamp is deliberate. It costs nothing, and it keeps one rule for every way a quote can change.

The clamp returns the bounded value and writes `_quoteMessage`. Below zero, it returns 0 and says the time cannot go below zero. Above the ceiling, it returns `QuoteMaxMinutes` and says the time is capped, showing the cap in the same hours-and-minutes form the header uses. Inside the range, it clears the message, so an earlier warning does not linger after a valid tap. The message names which time was clamped ("Cook time" or "Delivery time"), because one pad edits both.

I considered keying the step methods off `_quoteKind` instead of having separate cook and delivery entry points. I don't know from these lines which value of `_quoteKind` means cook and which means delivery, and guessing would be worse than being explicit. Separate methods are unambiguous and leave `_quoteKind`'s meaning alone. I also considered raising the ceiling or making it configurable. That would change what the existing confirm flow accepts, and it isn't what's missing here.

For the header I'll add a read-only `QuoteCaption` property among the header display fields, after `_modifierCaption`. It builds "Cook 45m", "Delivery 1h 10m", or both joined with a comma. It returns an empty string when both times are zero, on the assumption that zero means "not quoted". That assumption matches how the ints default, and it is probably how the rest of the page treats them. A zero cook time with a non-zero delivery time shows only the delivery part.

Formatting belongs in one static helper, `FormatQuoteMinutes`. Under 60 minutes it prints "Nm". At or above 60 it prints "Hh" when the minutes divide evenly and "Hh Mm" otherwise. So 150 prints as "2h 30m", 60 as "1h", and 45 as "45m". The clamp message reuses it, so the cap reads "2h 30m" rather than a bare "150".

A worked example shows the difference. Suppose the cook time is 148 and the cashier taps plus once. Under the present fields there is nothing that defines the step or applies the ceiling here, so whatever handler exists has to get that right itself. Under the new lines, `StepCookTime(1)` computes 148 + 5 = 153. The clamp returns 150 and sets `_quoteMessage` to "Cook time is capped at 2h 30m." The header caption then reads "Cook 2h 30m".

A second case: the delivery time is 0 and the cashier taps minus. The new code computes 0 − 5 = −5, returns 0, and sets the message to "Delivery time cannot go below zero." Because both times are still zero, the caption stays empty. Picking the 45 preset afterwards sets the delivery time to 45, clears the message and makes the caption "Delivery 45m".

Clearing `_quoteMessage` on a valid change is the one place this touches state that other code may also write. The quote confirm path may put its own text there. A subsequent tap inside the range wipes it. I think that's right: the message belongs to the pad, and a fresh edit supersedes an older notice. Still, the confirm flow's use of `_quoteMessage` should be checked so the two don't fight.

Overflow is not a practical concern. Steps arrive from buttons as small values, and times never leave 0 to 150, so `steps * QuoteStepMinutes` stays tiny. I won't add checked arithmetic for a case the UI cannot produce.

Nothing existing is renamed or removed. The other partials build `PosMenu.Cell` and `PosMenu.MenuSection`, and the navigation tables refer to the page by name; none of that is affected. The new members are private, so the markup opts in by calling them. Nothing else changes behaviour until it does.

Tests should pin down several things. Stepping from 148 by +1 yields 150 with the cap message. Stepping from 0 by −1 yields 0 with the below-zero message. A step from 20 by +1 yields 25 and an empty message. Every preset survives the clamp unchanged. `FormatQuoteMinutes` gives "45m", "1h" and "2h 30m" for 45, 60 and 150. `QuoteCaption` is empty for 0/0, "Delivery 30m" for 0/30, and "Cook 15m, Delivery 1h 5m" for 15/65.

@@ -26,6 +26,20 @@
     private string _baseCaption = "";
     private int _modifierNo;
     private string _modifierCaption = "";
+    /// <summary>
+    /// Quoted cook and delivery times as the header shows them, such as "Cook 45m, Delivery 1h 10m";
+    /// empty while neither time has been quoted (both zero).
+    /// </summary>
+    private string QuoteCaption
+    {
+        get
+        {
+            var parts = new List<string>(2);
+            if (_cookTime > 0) parts.Add($"Cook {FormatQuoteMinutes(_cookTime)}");
+            if (_deliveryTime > 0) parts.Add($"Delivery {FormatQuoteMinutes(_deliveryTime)}");
+            return string.Join(", ", parts);
+        }
+    }
     private int _pizzaLineId;
     private bool _pizzaMode;
     private string _statusMessage = "Ready to take an order.";
@@ -133,6 +147,15 @@
     /// A quoted time may be at most 150 minutes, which is two and a half hours.
     /// </summary>
     private const int QuoteMaxMinutes = 150;
+    /// <summary>
+    /// One tap of the minus or plus key on the quote pad moves a quoted time by this many minutes.
+    /// </summary>
+    private const int QuoteStepMinutes = 5;
+    /// <summary>
+    /// Common quoted times offered as one-tap picks; every value here is within
+    /// <see cref="QuoteMaxMinutes"/>, so the clamp never changes a preset.
+    /// </summary>
+    private static readonly int[] QuotePresetMinutes = { 10, 15, 20, 30, 45, 60, 90 };
 
     // Future orders.
     private (int, int)? _futureAttention;
@@ -189,4 +212,59 @@
     private string? _lastPrintWarning;
 
     private List<string>? _slipForBrowser;
+
+    // Quote pad stepping and quick picks.
+
+    /// <summary>
+    /// Moves the quoted cook time by whole steps of <see cref="QuoteStepMinutes"/>, keeping it
+    /// between zero and <see cref="QuoteMaxMinutes"/>.
+    /// </summary>
+    private void StepCookTime(int steps) =>
+        _cookTime = ClampQuote(_cookTime + steps * QuoteStepMinutes, "Cook time");
+
+    /// <summary>
+    /// Moves the quoted delivery time by whole steps of <see cref="QuoteStepMinutes"/>, keeping it
+    /// between zero and <see cref="QuoteMaxMinutes"/>.
+    /// </summary>
+    private void StepDeliveryTime(int steps) =>
+        _deliveryTime = ClampQuote(_deliveryTime + steps * QuoteStepMinutes, "Delivery time");
+
+    /// <summary>Sets the quoted cook time to a one-tap pick.</summary>
+    private void PickCookPreset(int minutes) =>
+        _cookTime = ClampQuote(minutes, "Cook time");
+
+    /// <summary>Sets the quoted delivery time to a one-tap pick.</summary>
+    private void PickDeliveryPreset(int minutes) =>
+        _deliveryTime = ClampQuote(minutes, "Delivery time");
+
+    /// <summary>
+    /// Keeps a quoted time within zero and <see cref="QuoteMaxMinutes"/>. When it has to stop a
+    /// value it says why in <see cref="_quoteMessage"/>; a value already in range clears the message.
+    /// </summary>
+    private int ClampQuote(int minutes, string label)
+    {
+        if (minutes < 0)
+        {
+            _quoteMessage = $"{label} cannot go below zero.";
+            return 0;
+        }
+        if (minutes > QuoteMaxMinutes)
+        {
+            _quoteMessage = $"{label} is capped at {FormatQuoteMinutes(QuoteMaxMinutes)}.";
+            return QuoteMaxMinutes;
+        }
+        _quoteMessage = "";
+        return minutes;
+    }
+
+    /// <summary>
+    /// Formats minutes as "45m", "1h" or "2h 30m" for the quote pad and the header.
+    /// </summary>
+    private static string FormatQuoteMinutes(int minutes)
+    {
+        if (minutes < 60) return $"{minutes}m";
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        return rest == 0 ? $"{hours}h" : $"{hours}h {rest}m";
+    }
 }
